The create-segment editor accepts input that can never produce a segment. A name made only of spaces passes the check, as do the names every ASE database already has (system, default, logsegment), names longer than the 30 characters ASE allows, and an empty device box. The user gets a script that looks fine and fails only on the server. These cases should appear as errors pointing at the box concerned, and no runnable SQL should be produced. Spaces around an otherwise good name or device should be dropped. Valid input must give the same script as before.

The check that runs before the script is built asks one question: is teName.Text null or empty? If it is, a ScriptError goes into script.Errors with the General page and the name box as its location. Everything else counts as good input, and the comment beside the test even says that a name made only of spaces passes. The device box is not examined at all; the comment above the CreateSegment call says that the device is whatever text the combo box holds.

So the weakness is not a crash but a misleading success. The header comment says that GetScript returns either error comment lines or a batch that creates the segment. For several kinds of input the editor already has enough information to know that the batch cannot work, and it hands the batch over anyway. The user then has to trace a server message back to a box on the page, which is exactly what the error list is there to avoid.

Take a name of three spaces with a device called data1. Under the present lines string.IsNullOrEmpty gives false, no error is added, and CreateSegment receives the three spaces as the segment name. Under the new lines the text is trimmed first, the result is empty, and the existing "Missing segment name" error is recorded against teName. I keep that title and description as they are, because a blank name and an empty one are the same mistake from the user's side.

The second example is a good name with stray padding, such as " dataseg " pasted from a document. Today the padding travels into CreateSegment with the name. I do not want to reject this, since the intent is obvious, so the script should carry "dataseg". That only holds together if the check and the script look at the same value. I therefore read the boxes through two small private properties, EnteredName and EnteredDevice, and use them in both places. Trimming in the check alone would let the validated text and the emitted text drift apart.

The third gap is the set of segments that ASE creates in every database: system, default and logsegment. Typing "default" today gives a script that asks for a segment that is already there. This is fixed knowledge about the platform, so it needs no query, and a short static array is enough. The message names the segment that was typed, so the user sees why that particular word is refused.

The comparison with those three names has to be exact in case. An ASE server can run with a case-sensitive sort order, and on such a server "Default" is a different name from "default" and can rightly be created. Ignoring case would refuse input that works today. On a case-insensitive server "DEFAULT" still collides, and there the server goes on reporting it as it does now. I prefer that to a false refusal, and Array.IndexOf on strings gives the ordinal comparison without further code.

The fourth gap is length. ASE keeps segment names among the identifiers limited to 30 bytes, even in the versions that allow much longer table and column names. A name of 31 letters passes the present check and goes into the script. With the new check it gives an error that states both the limit and the actual length, so for that name the text mentions 30 and 31. A name of exactly 30 letters must still pass, hence the strict greater-than.

The limit is in bytes, while a .NET string counts characters. In a multi-byte server character set a name of 20 characters could already be over the limit. I do not know the server character set at this point, and guessing an encoding could refuse a good name. Counting characters is safe in the direction that matters: a name with more than 30 of them cannot fit in 30 bytes, so the check never refuses something the server would take. The borderline multi-byte names remain the server's to judge, and the comment on the constant says so.

I considered setting a maximum length on the text box instead. That would probably cut a pasted name without a word, and the user would then create a segment under a name nobody chose. An error that leaves the typed text alone is more honest, and it keeps the rule next to the others instead of in designer-generated code.

The last gap is the device. A segment is always created on a device, so an empty device box cannot lead to a working statement, yet today deviceCombo.Text goes through unquestioned. With the new check a blank device adds a "Missing device" error whose location is deviceCombo. I do not compare the text with the listed devices: the list is loaded by the combo box through the Trl that Initialize assigns, and whether it is complete when the script is requested would have to be checked first.

For the name I report at most one error, because the three conditions exclude each other once the blank case is handled. The device is checked independently of the name, so a page with both boxes empty gives two errors where it gives one today. That is a visible difference, and a useful one: the user can fix both boxes in one pass. The name error still comes first, so its position in the list does not move.

The new descriptions go through Quest.Toad.Util.Global.GetString like the existing ones, with string.Format applied to the result where a value is inserted. Existing calls pass the English text itself, so an unknown text probably falls back to that English wording, but this is still to be confirmed and the new entries belong in the localized resources in time. The helper that builds the ScriptError takes a DevExpress TextEdit, which is the type already passed for the name; the combo box has editor buttons, so it should derive from the same class.

Some comments become false and have to change along with the behaviour. The header says that GetScript checks the name first and mentions nothing about checking the device. The remark about spaces passing goes away, and the one above the CreateSegment call should say that name and device arrive trimmed. The handling of the schema, including the removal of brackets in the CreateSegment argument, is not part of this and stays as it is.

A test should pin the boundaries more than the wording. With a device chosen, three spaces, "default" and a 31-letter name each give exactly one error located at the name box, while a 30-letter name and "Default" give none. A valid name with a blank device gives one error at the device box, and two blank boxes give two errors with the name first. Finally, " dataseg " and "dataseg" on the same device should produce identical scripts, and the latter should match what the editor produces today.

@@ -1,8 +1,10 @@
 /*
  * Builds the create-segment editor for an ASE database: a General page with a segment name box and
  * a device combo box. Initialize fills the combo box with the devices of the database being
- * edited. GetScript checks the name first. It then returns either error comment lines or a batch
- * that switches to that database and creates the segment on the chosen device.
+ * edited. GetScript checks the name and the device first. The name must not be blank, longer than
+ * ASE allows, or the name of a segment that every database already has; the device must not be
+ * blank. It then returns either error comment lines or a batch that switches to that database and
+ * creates the segment on the chosen device. Spaces around the name and the device are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 namespace Quest.Toad.SAP.Doe.ASE.Segment
 {
 	/// <summary>
-	/// Editor for creating a segment.
+	/// Editor for creating a segment. Input that the server is certain to refuse is reported as a
+	/// script error instead of being turned into SQL.
 	/// </summary>
 	public sealed class SegmentEditForm : SybaseBaseDoeForm
 	{
@@ -21,6 +24,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Longest segment name ASE accepts. The server counts bytes and this editor counts
+		/// characters, so a shorter name in a multi-byte character set can still be refused there.
+		/// </summary>
+		private const int MaxSegmentNameLength = 30;
+
+		/// <summary>
+		/// Segments that ASE creates in every database.
+		/// </summary>
+		private static readonly string[] PredefinedSegments = new string[] { "system", "default", "logsegment" };
 
 		/// <summary>
 		/// Constructor
@@ -34,21 +48,100 @@
 			// Sets the localized object type label used by the base form.
 			base.DatabaseType = Quest.Toad.Util.Global.GetString("Segment");
 		}
+
 		private void CheckForErrors(ScriptInfo script)
 		{
-			// Only a null or empty name is rejected; a name made only of spaces passes. The error
-			// records the General page and the name box as where the problem lies.
-			if (string.IsNullOrEmpty(teName.Text))
-			{
-				ScriptError error = new ScriptError(Quest.Toad.Util.Global.GetString("Missing segment name"), Quest.Toad.Util.Global.GetString("You need to enter a segment name"), doeGeneral, teName, null);
-				script.Errors.Add(error);
-			}
-		}
+			// The two boxes are checked independently, so both can be reported at once.
+			CheckName(script);
+			CheckDevice(script);
+		}
+
+		/// <summary>
+		/// Adds at most one error for the segment name.
+		/// </summary>
+		private void CheckName(ScriptInfo script)
+		{
+			string name = EnteredName;
+
+			// A name made only of spaces is empty here and counts as missing.
+			if (name.Length == 0)
+			{
+				AddPageError(script,
+					Quest.Toad.Util.Global.GetString("Missing segment name"),
+					Quest.Toad.Util.Global.GetString("You need to enter a segment name"),
+					teName);
+				return;
+			}
+
+			// The comparison is case-sensitive on purpose: on a server with a case-sensitive sort
+			// order "Default" is a valid new name.
+			if (Array.IndexOf(PredefinedSegments, name) >= 0)
+			{
+				AddPageError(script,
+					Quest.Toad.Util.Global.GetString("Segment already exists"),
+					string.Format(Quest.Toad.Util.Global.GetString("Every database already has a segment named {0}. Enter another name"), name),
+					teName);
+				return;
+			}
+
+			if (name.Length > MaxSegmentNameLength)
+			{
+				AddPageError(script,
+					Quest.Toad.Util.Global.GetString("Segment name is too long"),
+					string.Format(Quest.Toad.Util.Global.GetString("A segment name can have at most {0} characters, but this one has {1}"), MaxSegmentNameLength, name.Length),
+					teName);
+			}
+		}
+
+		/// <summary>
+		/// Adds an error when no device is given, since a segment is always created on a device.
+		/// </summary>
+		private void CheckDevice(ScriptInfo script)
+		{
+			if (EnteredDevice.Length == 0)
+			{
+				AddPageError(script,
+					Quest.Toad.Util.Global.GetString("Missing device"),
+					Quest.Toad.Util.Global.GetString("You need to select a device for the segment"),
+					deviceCombo);
+			}
+		}
+
+		/// <summary>
+		/// Records an error with the General page and the given box as where the problem lies.
+		/// </summary>
+		private void AddPageError(ScriptInfo script, string title, string description, DevExpress.XtraEditors.TextEdit control)
+		{
+			ScriptError error = new ScriptError(title, description, doeGeneral, control, null);
+			script.Errors.Add(error);
+		}
+
 		protected override void Initialize()
 		{
 			// Lists devices for the database named by the parser's schema, using the current
 			// connection and the device query from InitSql.
 			deviceCombo.Trl = new SAP.Trl.ASE.Database.DatabaseDeviceListTrl(new SAP.Trl.ASE.Database.DatabaseTrl(Trl.Connection, Trl.Parser.Schema, null, null), Connection, Quest.Toad.SAP.SQL.InitSql.DatabaseDeviceNoLogOnlySql);
+		}
+
+		/// <summary>
+		/// Segment name without the spaces around it; empty when the box is blank.
+		/// </summary>
+		private string EnteredName
+		{
+			get { return TrimText(teName.Text); }
+		}
+
+		/// <summary>
+		/// Device name without the spaces around it; empty when the box is blank.
+		/// </summary>
+		private string EnteredDevice
+		{
+			get { return TrimText(deviceCombo.Text); }
+		}
+
+		private static string TrimText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
 		}
 
 		#region Overriden methods
@@ -71,9 +164,9 @@
 			AseSqlBuilder sql = new AseSqlBuilder(Trl.Connection);
 			sql.Batch = true;
 			// Use receives the schema as parsed, while CreateSegment receives it with brackets
-			// removed; for example [pubs] becomes pubs. The device is whatever text the combo box
-			// holds.
-			sql.Use(Trl.Parser.Schema).CreateSegment(teName.Text, Trl.Parser.Schema.Replace("[", "").Replace("]", ""), deviceCombo.Text);
+			// removed; for example [pubs] becomes pubs. The name and the device are the trimmed
+			// values that CheckForErrors has accepted.
+			sql.Use(Trl.Parser.Schema).CreateSegment(EnteredName, Trl.Parser.Schema.Replace("[", "").Replace("]", ""), EnteredDevice);
 
 			notification.Append(sql.ToString());
 			scriptInfo.NotificationInfo.Add(notification);
